When the Shoper API refuses or drops a request for a page of payment methods, the download does not notice. The reply is read as if it were a normal page, so the caller gets a bare parsing or null reference exception that says nothing about the cause, and the process reporter is never told. A failed login is already returned as readable text and reported. We want a page that cannot be downloaded handled the same way, with the page number and the reason given. No partial list may be returned. Successful downloads and cancellation must behave as they do today.

The handler treats its two kinds of failure very differently. If authentication throws or yields no token, the caller receives a message starting with `ErrorMessages.RequestFailed`, and `ProcessReporter` receives the same text. Once the token is there, that care ends: the content of each `payments` reply goes straight into `JObject.Parse`, and the `list` entry of the result is converted without a look at the status of the response.

This matters because RestSharp does not normally throw for an HTTP error status or a broken connection when `ExecuteAsync` is used this way. It hands back a response object with the status code, or with an error message when nothing came back. So the information needed for a useful message is already in hand, and the present lines drop it.

Take a shop with three pages where page 3 answers 503 with the body `{"error":"busy"}`. Today the body parses, `["list"]` gives null, and calling `ToObject` on it raises a `NullReferenceException`. Nothing reaches the reporter, and neither the page nor the status appears anywhere. With the new lines, `DownloadPage` sees that `IsSuccessful` is false and throws an exception reading `payments page 3: 503 Service Unavailable`, assuming the server sends the usual status description. `Handle` turns that into the request-failed text followed by a colon and this detail, reports it and returns it.

The second example is a first request that never connects. The content is then probably empty, so `JObject.Parse` throws about malformed JSON and sends the reader looking for a problem in the payload. Under the new lines the response's `ErrorMessage` is preferred whenever it is filled, so the text names page 1 and the transport error. I put that ahead of the status code because a code of 0 would mean nothing to anyone.

I considered checking the response in both places where it is parsed today. That repeats the same condition and message for the first page and the later ones, and the two copies would drift. A single method that builds the request, sends it, checks the reply and returns the parsed page covers both. It also removes another weak point: the loop currently changes the `page` parameter on one shared `restRequest` while earlier calls that received the same object may still be running. That is safe only if the client has finished reading the parameters before `ExecuteAsync` returns, which nothing here guarantees. A request object per page makes the question disappear.

What goes over the wire should not change. The first request today carries only `limit`, so I add `page` only for numbers above 1 instead of sending `page=1`. The limit stays at 50, the loop still runs from 2 up to and including `pages`, and a shop with one page still gets exactly one request. All later requests are still started before any of them is awaited, so the comment above the loop stays true.

For collecting the results I use `Task.WhenAll` in place of awaiting the tasks one after another. Its result array follows the order of the tasks, so the joined list keeps page order however the replies arrive. If two pages fail, both tasks are observed and one failure is reported. The cost is that a failure on page 2 is returned only after the other requests have ended, which I accept in exchange for leaving no requests running behind a finished command.

A reply can also be successful and still not hold a page. I check that `list` is an array and fail with the page number if it is not. An empty array remains valid and simply contributes no entries. A successful status with a body that is not JSON still makes `JObject.Parse` throw, but that exception is now caught and returned as text as well, only without the page number. Skipping a bad page is not an option: a shortened list would look complete to whoever reads it.

The new catch in `Handle` is broad, like the one around authentication, but it has a filter that lets `OperationCanceledException` through. A cancelled download is not a failed one, and today it leaves this part of the method as an exception, so turning it into message text would be a change nobody wants. The authentication catch keeps its own behaviour. The report-then-return pair would now exist three times, so I move it into `ReportFailure`, with the two login messages unchanged.

Callers do notice one difference: where an exception used to escape, they now get a string that is not JSON. The e-commerce controller returns the command's result, so a readable message suits it. The two order download handlers also send this command and probably parse the string. They can already receive such text when login fails, so this is no new kind of result, but how they deal with it still has to be checked. The comment at the top of the file speaks only of authentication failures and needs to cover pages too.

A test should pin down both paths. With three good pages, the result is the same JSON array in page order, the first request has no `page` parameter, and the others carry 2 and 3. With page 3 answering 503, the result is the failure text naming page 3, and the reporter receives the same text once. A reply without `list`, an empty `list`, an unassigned reporter and a cancelled token deserve a case each, the last one expecting the cancellation exception to come through.

@@ -3,8 +3,8 @@
  * one JSON array string. The bearer token comes from ShoperAuthenticateCommand, sent through the
  * mediator. The handler first asks for 50 items and learns the "pages" count from that reply. It
  * then issues more requests for page numbers 2 onward and joins every page's "list" entries after
- * the first page's entries. Authentication failures come back as message text, not JSON, and are
- * also passed to ProcessReporter when one is assigned.
+ * the first page's entries. Authentication failures, and any page that cannot be downloaded, come
+ * back as message text, not JSON, and are also passed to ProcessReporter when one is assigned.
  */
 using MediatR;
 using Newtonsoft.Json;
@@ -55,44 +55,90 @@
       }
       catch (Exception ex)
       {
-        request.ProcessReporter?.ReportError($"{ErrorMessages.RequestFailed}: {ex.Message}");
-        return $"{ErrorMessages.RequestFailed}: {ex.Message}";
+        return ReportFailure(request, $"{ErrorMessages.RequestFailed}: {ex.Message}");
       }
 
       // An empty or null token is treated as a failed login, and the method returns before
       // contacting the API.
       if (string.IsNullOrEmpty(authResponse))
       {
-        request.ProcessReporter?.ReportError($"{ErrorMessages.RequestFailed}.");
-        return $"{ErrorMessages.RequestFailed}.";
+        return ReportFailure(request, $"{ErrorMessages.RequestFailed}.");
       }
       var client = new RestClient(request.Config.ApiUri);
       client.AddDefaultHeader("Authorization", $"Bearer {authResponse}");
-      var restRequest = new RestRequest("payments", Method.GET);
-      restRequest.AddParameter("limit", 50);
+
+      try
+      {
+        var payments = await DownloadPayments(client, cancellationToken);
+        return JsonConvert.SerializeObject(payments);
+      }
+      // Cancellation is not a failed download, so it is left to the caller.
+      catch (Exception ex) when (!(ex is OperationCanceledException))
+      {
+        return ReportFailure(request, $"{ErrorMessages.RequestFailed}: {ex.Message}");
+      }
+    }
+
+    private static async Task<List<JObject>> DownloadPayments(RestClient client, CancellationToken cancellationToken)
+    {
       // The first reply provides the first page of items and also the "pages" count used as the
       // loop's upper bound.
-      var metadata = JObject.Parse((await client.ExecuteAsync(restRequest, cancellationToken)).Content);
+      var metadata = await DownloadPage(client, 1, cancellationToken);
       var ordersList = new List<JObject>();
       ordersList.AddRange(metadata["list"].ToObject<List<JObject>>());
-      var data = new List<Task<IRestResponse>>();
+      var data = new List<Task<JObject>>();
 
       // For pages = 4 this starts three requests (i = 2, 3, 4). For pages = 1 it starts none.
       // Results are awaited only after all requests have begun.
       for (var i = 2; i <= metadata.Value<int>("pages"); i++)
       {
-        restRequest.AddOrUpdateParameter("page", i);
-        data.Add(client.ExecuteAsync(restRequest, cancellationToken));
+        data.Add(DownloadPage(client, i, cancellationToken));
       }
 
 
-      foreach (var task in data)
+      // WhenAll keeps the order of the tasks, so the entries stay in page order.
+      foreach (var page in await Task.WhenAll(data))
       {
-        var taskResult = await task;
-        ordersList.AddRange(JObject.Parse(taskResult.Content)["list"].ToObject<List<JObject>>());
+        ordersList.AddRange(page["list"].ToObject<List<JObject>>());
       }
 
-      return JsonConvert.SerializeObject(ordersList);
+      return ordersList;
+    }
+
+    // Returns the parsed reply for one page, or throws when the reply is not a usable page.
+    private static async Task<JObject> DownloadPage(RestClient client, int page, CancellationToken cancellationToken)
+    {
+      // Pages are downloaded side by side, so each one needs its own request object.
+      var restRequest = new RestRequest("payments", Method.GET);
+      restRequest.AddParameter("limit", 50);
+      if (page > 1)
+      {
+        restRequest.AddParameter("page", page);
+      }
+
+      var response = await client.ExecuteAsync(restRequest, cancellationToken);
+      if (!response.IsSuccessful)
+      {
+        // ErrorMessage is filled when no proper reply arrived; otherwise the status tells the reason.
+        var reason = string.IsNullOrEmpty(response.ErrorMessage)
+          ? $"{(int)response.StatusCode} {response.StatusDescription}"
+          : response.ErrorMessage;
+        throw new InvalidOperationException($"payments page {page}: {reason}");
+      }
+
+      var content = JObject.Parse(response.Content);
+      if (!(content["list"] is JArray))
+      {
+        throw new InvalidOperationException($"payments page {page}: no \"list\" in the reply");
+      }
+
+      return content;
+    }
+
+    private static string ReportFailure(ShoperDownloadPaymentsCommand request, string message)
+    {
+      request.ProcessReporter?.ReportError(message);
+      return message;
     }
   }
 }
